Some drawn components never get an entry in the show/hide list. If no medium can be determined for a component, its handles are silently left out and the user cannot switch them off. If a medium has no trade, building the list throws and the user gets no list at all.

Every component with drawing handles should be listed. A medium without a trade belongs in the main group "Ohne Gewerk". A component without a network medium should use the medium it or its connections name, otherwise "Ohne Gewerk" / "Ohne Medium". Entries produced today must keep their content and relative order, with the additional components following them, ahead of the areas.

CreateHideableHandleList is where a drawn component becomes something the user can show or hide. It asks each UpwComponentInfo for its media and creates one HideableHandle per medium and drawing handle, with the trade as main group and the medium's display name as subgroup. Every entry therefore depends on two lookups succeeding: GetMedien has to return at least one name, and gewerkDict has to contain that name.

When the first lookup comes back empty, the loop over medien simply has no iterations. DrawingHandles may be filled, but nobody reads it, and nothing signals that handles were dropped. The drawing then contains geometry that no switch controls. A silent gap like this is hard to notice, because the rest of the list looks complete.

The second failure is louder and does more damage. CreateGewerkDict leaves out every medium whose GetGewerk returns null, while CreateHideableHandleList reads gewerkDict[medium] with the indexer. The two methods disagree about whether a trade is optional. One component with such a medium and at least one handle is enough to throw KeyNotFoundException, and the entries of all other components are lost with it.

Take a component whose only medium is A_B, with the single handle 1F3, and assume GetGewerk returns null for A_B. Today the dictionary has no key A_B, so the indexer throws and the caller receives no list. With the new lookup, TryGetValue returns false, the main group becomes "Ohne Gewerk", and the entry is "Ohne Gewerk", "A-B", "1F3". The subgroup still goes through GetMediumDisplayName, so the underscore becomes a hyphen as it does for every other medium.

For the silent case, putting everything under "Ohne Medium" would be too coarse. The summary of CreateKdConnections says that, for a component with an undefined medium, a connection takes its own Id as medium only when some component uses that medium name, and gets null otherwise. A single device drawn without any pipes can therefore have connections that name their media clearly and still end up without one. Labelling it "Ohne Medium" would be wrong when the information is in the component itself.

So I add GetOwnMedien, which looks only at the component. If Medium is defined, it returns that one name. Otherwise it returns the distinct connection Ids that are names of UpwMedium members, in connection order. The first branch matters for a component that has a medium but no connections: GetMedien probably derives its result from the connections, so such a component would come back empty although its medium is known.

The more obvious approach is to widen availabelMedien so that connections receive these names from the start. I decide against it because availabelMedien also feeds CreateKdConnections, and a connection that has null today would then carry a medium of its own. GetMedien probably takes neighbors into account, so this could change the groups of components that are listed correctly now. Consulting GetOwnMedien only after GetMedien has found nothing leaves the network result in charge and keeps today's entries as they are.

The trades do have to cover the additional names. CreateGewerkDict now receives the distinct result of GetOwnMedien over all components. That includes every medium in availabelMedien, because a component with a defined medium returns exactly that name, and it adds the media named only by connections. The Distinct call is necessary because the method fills the dictionary with Add, which throws on a repeated key. The parameter becomes an IEnumerable<string>, since the method only iterates over it.

As a second example, take a component with an undefined medium, the handle 2A0, and two connections whose Ids are both C_D, where C_D is a member of UpwMedium that no component is assigned to. Assume GetMedien returns nothing. Today 2A0 appears nowhere. In the new code GetOwnMedien returns C_D once, and the entry is the trade of C_D, "C-D", "2A0". If the connection Ids were P1 and P2 and matched no member, the entry would be "Ohne Gewerk", "Ohne Medium", "2A0".

Order deserves some care, since the list probably drives a tree in the user interface. I collect the components without a network medium in a separate list and append it after the loop. The entries that exist today stay together in their present sequence, the additional ones follow, and AddAreas still runs last. A medium without a trade that GetMedien returns needs no such treatment: it stays at its component's position, because any input containing one on a component with at least one drawing handle throws today and so has no order to preserve.

GetOwnMedien needs the UpwComponent, while the list method has only worked with UpwComponentInfo objects so far. CreateKdConnections documents that it returns one info per component in input order, so I pass componentsAr along and pair the two by index. This avoids adding another property to UpwComponentInfo for a single consumer. I also drop null names from the result of GetMedien: connections can carry null as their medium, a null key would make the dictionary lookup throw, and a component with only null names is exactly the case that needs the fallback.

The check against UpwMedium uses a set of names built once from Enum.GetNames, without the None member. I prefer exact name comparison to Enum.TryParse, because TryParse also accepts numeric text, so a connection with the Id "3" could be mistaken for a medium. The set never changes after initialization, so every call still starts from its inputs. The two new labels are literals in this class. They probably belong in the localized resources eventually, but the wording has to exist before it can be translated.

Some behaviour stays deliberately unchanged. A component whose DrawingHandles is null still contributes nothing, since there is nothing to switch, and an empty handle collection yields no entries either. A component with two media and one handle still yields two entries, and the same rule applies to media found through GetOwnMedien. The public signature is unchanged, so callers compile as before; they may just receive more entries, and no KeyNotFoundException for a missing trade.

An existing test passes a pipe and a valve with null as the rooms result. If the valve has no network medium there, that call now returns additional entries, so its expectations have to be checked. New tests should pin down a medium without a trade, an unconnected component whose connections name a medium no other component uses, one whose connection Ids match nothing, and a component with a medium but no connections. One further test should mix an ordinary component with one lacking a medium, put the latter first in the input, supply rooms, and assert the full sequence of entries.

@@ -3,13 +3,16 @@
  * with one drawing handle. Media found on the components are mapped to trades. Each component
  * connection is wrapped in a KdConnection that carries its medium, linked to the component's other
  * connections and given nearby connections as neighbors. Each component's drawing handles, taken
- * from the component-to-handle map, are listed once per medium under that medium's trade, and room
- * handles are appended under one areas group. The class keeps no state, so every call starts from
+ * from the component-to-handle map, are listed once per medium under that medium's trade. A medium
+ * without a trade and a component without any medium go to a fallback group, so that every drawn
+ * component can be shown and hidden. Room handles are appended under one areas group. The class
+ * keeps no state apart from the fixed set of medium names, so every call starts from
  * the given inputs.
  */
 using Talrovel.Api.Upw.Ui.CadView.Services.ConnectionNeighborFinder;
 using Talrovel.Api.Upw.Ui.Properties;
 using Talrovel.Core.CadCtrl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,22 @@
         /// </summary>
         private const double DistanceTolerance = 0.01;
 
+        /// <summary>
+        /// Main group for handles whose medium has no trade, or that have no medium at all.
+        /// </summary>
+        private const string GroupWithoutGewerk = "Ohne Gewerk";
+
+        /// <summary>
+        /// Subgroup for handles of components for which no medium can be determined.
+        /// </summary>
+        private const string SubgroupWithoutMedium = "Ohne Medium";
+
+        /// <summary>
+        /// Names of all media, without the member that stands for an undefined medium.
+        /// </summary>
+        private static readonly HashSet<string> DefinedMedien = new HashSet<string>(
+            Enum.GetNames(typeof(UpwMedium)).Where(name => name != UpwMedium.None.ToString()));
+
         public static IReadOnlyCollection<HideableHandle> CreateHideableHandleFromUpw(
             IReadOnlyDictionary<string, string[]> componentIdToConnectionDict,
             IEnumerable<UpwComponent> upwComponents,
@@ -30,7 +49,9 @@
             // Reuses the array when one is passed, so the components are enumerated only once.
             var componentsAr = upwComponents as UpwComponent[] ?? upwComponents.ToArray();
             var availabelMedien = GetAvailabelMedien(componentsAr);
-            var gewerkDict = CreateGewerkDict(availabelMedien);
+            // Covers more than availabelMedien, because a connection can name a medium that no
+            // component is assigned to.
+            var gewerkDict = CreateGewerkDict(componentsAr.SelectMany(GetOwnMedien).Distinct());
 
             var result = CreateKdConnections(componentsAr, availabelMedien, componentIdToConnectionDict);
             var kdConnections = result.Item1;
@@ -39,7 +60,7 @@
             // UpwComponentInfo already carry their neighbors.
             SetNeighborsTokdConnections(kdConnections);
 
-            var hideableHandleList = CreateHideableHandleList(upwComponentInfos, gewerkDict);
+            var hideableHandleList = CreateHideableHandleList(componentsAr, upwComponentInfos, gewerkDict);
             AddAreas(drawRoomsResult, hideableHandleList);
 
             return hideableHandleList;
@@ -86,31 +107,84 @@
         /// <summary>
         /// Produces one entry per medium and drawing handle of each component, so a component with
         /// two media and one handle yields two entries. Components without drawing handles
-        /// contribute nothing. The indexer needs a trade for every medium GetMedien returns and
-        /// throws KeyNotFoundException otherwise.
-        /// </summary>
-        private static List<HideableHandle> CreateHideableHandleList(IEnumerable<UpwComponentInfo> upwComponentInfos,
+        /// contribute nothing. Components for which GetMedien finds no medium are listed after all
+        /// others. The infos must be in the same order as the components.
+        /// </summary>
+        private static List<HideableHandle> CreateHideableHandleList(UpwComponent[] componentsAr,
+            List<UpwComponentInfo> upwComponentInfos,
             Dictionary<string, string> gewerkDict)
         {
             var hideableHandleList = new List<HideableHandle>();
-            foreach (var upwComponentInfo in upwComponentInfos)
-            {
-                var medien = upwComponentInfo.GetMedien();
-                foreach (var medium in medien)
-                {
-                    if (upwComponentInfo.DrawingHandles != null)
-                    {
-                        foreach (var drawingHandle in upwComponentInfo.DrawingHandles)
-                        {
-                            var gewerk = gewerkDict[medium];
-                            var handle = new HideableHandle(gewerk, GetMediumDisplayName(medium), drawingHandle);
-                            hideableHandleList.Add(handle);
-                        }
-                    }
-                }
-            }
-
+            var handlesWithoutNetworkMedium = new List<HideableHandle>();
+            for (var i = 0; i < upwComponentInfos.Count; i++)
+            {
+                var upwComponentInfo = upwComponentInfos[i];
+                if (upwComponentInfo.DrawingHandles == null)
+                {
+                    continue;
+                }
+
+                var medien = upwComponentInfo.GetMedien().Where(medium => medium != null).ToList();
+                if (medien.Count > 0)
+                {
+                    AddMediumHandles(upwComponentInfo, medien, gewerkDict, hideableHandleList);
+                }
+                else
+                {
+                    AddHandlesWithoutNetworkMedium(componentsAr[i], upwComponentInfo, gewerkDict,
+                        handlesWithoutNetworkMedium);
+                }
+            }
+
+            hideableHandleList.AddRange(handlesWithoutNetworkMedium);
             return hideableHandleList;
+        }
+
+        /// <summary>
+        /// Lists the component under the media it names itself. If it names none, its handles go
+        /// to the subgroup for components without a medium.
+        /// </summary>
+        private static void AddHandlesWithoutNetworkMedium(UpwComponent upwComponent,
+            UpwComponentInfo upwComponentInfo,
+            Dictionary<string, string> gewerkDict,
+            List<HideableHandle> hideableHandleList)
+        {
+            var ownMedien = GetOwnMedien(upwComponent);
+            if (ownMedien.Count > 0)
+            {
+                AddMediumHandles(upwComponentInfo, ownMedien, gewerkDict, hideableHandleList);
+            }
+            else
+            {
+                AddDrawingHandles(upwComponentInfo, GroupWithoutGewerk, SubgroupWithoutMedium, hideableHandleList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the component's handles once per medium. A medium without a trade entry is listed
+        /// under GroupWithoutGewerk and keeps its own subgroup.
+        /// </summary>
+        private static void AddMediumHandles(UpwComponentInfo upwComponentInfo,
+            List<string> medien,
+            Dictionary<string, string> gewerkDict,
+            List<HideableHandle> hideableHandleList)
+        {
+            foreach (var medium in medien)
+            {
+                var mainGroupName = gewerkDict.TryGetValue(medium, out var gewerk) ? gewerk : GroupWithoutGewerk;
+                AddDrawingHandles(upwComponentInfo, mainGroupName, GetMediumDisplayName(medium), hideableHandleList);
+            }
+        }
+
+        private static void AddDrawingHandles(UpwComponentInfo upwComponentInfo,
+            string mainGroupName,
+            string subgroupName,
+            List<HideableHandle> hideableHandleList)
+        {
+            foreach (var drawingHandle in upwComponentInfo.DrawingHandles)
+            {
+                hideableHandleList.Add(new HideableHandle(mainGroupName, subgroupName, drawingHandle));
+            }
         }
 
         /// <summary>
@@ -137,6 +211,8 @@
         /// component. A component with a defined medium passes that medium to all its connections.
         /// For a component with an undefined medium, a connection takes its own Id as medium only
         /// when that Id equals a medium name used by some component, and otherwise gets null.
+        /// Media named only by connections are considered later, in CreateHideableHandleList, and
+        /// only for components that are left without any medium.
         /// Returns the flat connection list and one info per component, in input order.
         /// </summary>
         private static (List<KdConnection>, List<UpwComponentInfo>) CreateKdConnections(UpwComponent[] componentsAr,
@@ -193,12 +269,13 @@
         }
 
         /// <summary>
-        /// Media whose GetGewerk returns null are left out, so they have no trade entry.
-        /// </summary>
-        private static Dictionary<string, string> CreateGewerkDict(HashSet<string> availabelMedien)
+        /// Media whose GetGewerk returns null are left out, so they have no trade entry and are
+        /// listed under GroupWithoutGewerk. The given names must be distinct.
+        /// </summary>
+        private static Dictionary<string, string> CreateGewerkDict(IEnumerable<string> distinctMedien)
         {
             var gewerkDict = new Dictionary<string, string>();
-            foreach (var medium in availabelMedien)
+            foreach (var medium in distinctMedien)
             {
                 var gewerk = medium.GetGewerk();
                 if (gewerk != null)
@@ -211,7 +288,8 @@
         }
 
         /// <summary>
-        /// Collects distinct medium names as the enum's ToString text, skipping Undefined.
+        /// Collects distinct medium names as the enum's ToString text, skipping Undefined. Only
+        /// media assigned to components count here, not those named by connections.
         /// </summary>
         private static HashSet<string> GetAvailabelMedien(IEnumerable<UpwComponent> upwComponents)
         {
@@ -228,5 +306,31 @@
 
             return medientypList;
         }
+
+        /// <summary>
+        /// Returns the media a component names itself, regardless of the network around it: its
+        /// own medium when that is defined, otherwise the distinct connection Ids that are medium
+        /// names, in connection order. The result is empty when neither names a medium.
+        /// </summary>
+        private static List<string> GetOwnMedien(UpwComponent upwComponent)
+        {
+            var ownMedien = new List<string>();
+            var upwMedium = upwComponent.Medium;
+            if (upwMedium != UpwMedium.None)
+            {
+                ownMedien.Add(upwMedium.ToString());
+                return ownMedien;
+            }
+
+            foreach (var connection in upwComponent.Connections)
+            {
+                if (DefinedMedien.Contains(connection.Id) && !ownMedien.Contains(connection.Id))
+                {
+                    ownMedien.Add(connection.Id);
+                }
+            }
+
+            return ownMedien;
+        }
     }
 }
